The company cash forms cannot tell a mistyped amount from an empty one. Text that is not a number reads as zero, and a dot typed as the decimal mark is dropped, so "1500.50" becomes 150050 with no sign of trouble.

The shared rules should offer a check on typed amounts that returns a ready message carrying the field's label, or null when the text is fine, as the date check does. It should flag unreadable text, dots that are not proper thousands separators, and more than two decimals. Empty text is fine. Reading and display of amounts must stay as they are.

TutarCoz is deliberately forgiving. It strips spaces, drops every dot, turns the comma into a decimal point and parses the rest, and when that parse fails it returns zero. Zero is also what it returns for empty text, so whoever receives the number has no way to know whether the user left the field blank or typed something that makes no sense.

The dropped dots are the more harmful half. A user who types "1500.50", as many keyboards and calculators encourage, gets 150050, a hundred times the intended sum. The existing comment already admits the effect with "1.5" reading as 15. Nothing fails there, so a form that only looks at the number sees a perfectly plausible amount.

The tempting fix is to make TutarCoz itself stricter or cleverer, for instance by treating a lone dot as a decimal point. I don't want that. Both cash forms read their debit and credit style fields through it, and one of them also subtracts one read amount from another, probably for a running balance. A changed result or a new exception would reach them unasked. Guessing is risky too, because "1.500" is legitimately one thousand five hundred. Saying that the text is doubtful is safer than silently choosing another meaning.

So I add a separate check, TutarHatasi, which takes the text and a label and returns either a message or null. That is how the forms already use IsTarihiHatasi, passing a label such as "Kasa tarihi", so a view model can handle both in the same manner. The forms still have to call it before they save. Until they do, they behave as they do today, and TutarCoz's summary now points to the check.

The check and the reader must agree on what counts as readable, otherwise a text could pass one and come back as zero from the other. I therefore move the space stripping and the parse into two private helpers, BosluksuzMetin and TutarOku, and let both methods use them. The number styles, the invariant culture and the order of replacements stay the same, so TutarCoz gives the same value for every input. The comment about dropped dots moves along with the parse it describes.

The order of the tests matters. Empty text passes first, since a blank field is a normal way to say there is no amount. Then comes readability, and once the parse has succeeded the text can hold at most one comma, with digits, dots and perhaps a leading sign around it. That makes it safe to split at the comma. A dot after the comma is wrong outright. Before the comma, if there are any dots, the first group must have one to three digits and each later group exactly three, with the sign ignored. The decimal count is tested last, so only one message comes back.

The two-decimal limit follows from the display side. TutarMetni rounds to two places, so "1500,505" is read as 1500.505 but would be shown as "1500,51" when formatted. Flagging the third digit tells the user before that difference appears. I give the limit a name, OndalikHane, and use it both in the rounding and in the check, so the two cannot drift apart. One consequence is that "12,500" is refused although its value is simply 12.5. I accept that, because three digits after a comma look very much like a thousands separator typed the wrong way.

Some values make the result concrete. For "1500.50", TutarCoz gives 150050 both now and afterwards, while the new check answers that the dot is misplaced, because the first group has four digits. For "12,5x", TutarCoz gives 0 before and after, and the check says the amount could not be read. For "1.500,25" the reader gives 1500.25 and the check returns null. Text produced by TutarMetni should always pass, since it carries no grouping dots and at most two decimals, so opening an existing record and saving it untouched cannot trip the check.

Tests should pin both sides. For the check, I would cover null, blank text, "1500", "1.500", "1.500,25", "-1.500" and ",5" as accepted, and "abc", "1,2,3", "1.5", "1500.50", "1,2.5", ".500" and "1,005" as refused, each with the expected message and label. A number too large for decimal also falls under the unreadable message, because the parse fails. For TutarCoz, a few cases should hold the present results, including "1.5" giving 15 and "abc" giving 0, so that the shared helpers cannot quietly change what the forms receive.

@@ -6,13 +6,16 @@
 namespace MineDor.Core.Util
 {
     /// <summary>
-    /// Şirket kasa düzenleme formunun tutar biçimi, sayfa hesabı ve tarih denetimi için saf kurallar.
+    /// Şirket kasa düzenleme formunun tutar biçimi, tutar ve tarih denetimi ile sayfa hesabı için saf kurallar.
     /// Tutar, gösterimde ve okumada aynı Türkçe biçimle ele alınır; böylece "1.500,00" gibi bir
     /// değer ondalık kısmı kaybolmadan geri okunur.
     /// </summary>
     public static class SirketKasaKurallari
     {
         private const int EnErkenYil = 2000;
+
+        // Tutarların gösterildiği ve kabul edildiği en fazla ondalık hane sayısı.
+        private const int OndalikHane = 2;
 
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
@@ -27,7 +30,7 @@
         {
             if (tutar == null || tutar.Value == 0m) return string.Empty;
             // Rounded first, so 12.999 is shown as "13" rather than "13,00".
-            decimal tutarYuvarlak = decimal.Round(tutar.Value, 2, MidpointRounding.AwayFromZero);
+            decimal tutarYuvarlak = decimal.Round(tutar.Value, OndalikHane, MidpointRounding.AwayFromZero);
             // Whole amounts are written without decimals: 1500 gives "1500", 1500.5 gives
             // "1500,50".
             return tutarYuvarlak == Math.Truncate(tutarYuvarlak)
@@ -37,19 +40,24 @@
 
         /// <summary>
         /// Türkçe biçimli tutarı okur: boşluklar ve binlik noktaları atılır, virgül ondalık
-        /// ayırıcı sayılır. Boş veya okunamayan girdide sıfır döner.
+        /// ayırıcı sayılır. Boş veya okunamayan girdide sıfır döner; hatalı girdiyi ayırt etmek
+        /// için <see cref="TutarHatasi"/> kullanılır.
         /// </summary>
         public static decimal TutarCoz(string metin)
         {
-            string temiz = (metin ?? string.Empty).Trim().Replace(" ", string.Empty);
+            string temiz = BosluksuzMetin(metin);
             if (temiz.Length == 0) return 0m;
-            // Every dot is dropped, so "1.500,25" reads as 1500.25, but "1.5" reads as 15.
-            return decimal.TryParse(temiz.Replace(".", string.Empty).Replace(',', '.'),
+            return TutarOku(temiz, out decimal sonuc) ? sonuc : 0m;
+        }
+
+        private static string BosluksuzMetin(string metin) =>
+            (metin ?? string.Empty).Trim().Replace(" ", string.Empty);
+
+        // Every dot is dropped, so "1.500,25" reads as 1500.25, but "1.5" reads as 15.
+        private static bool TutarOku(string temiz, out decimal sonuc) =>
+            decimal.TryParse(temiz.Replace(".", string.Empty).Replace(',', '.'),
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out decimal sonuc)
-                ? sonuc
-                : 0m;
-        }
+                CultureInfo.InvariantCulture, out sonuc);
 
         /// <summary>
         /// Toplam kayıt ve sayfa boyutuna göre son sayfanın 1 tabanlı numarası; geçersiz girdide 1.
@@ -66,6 +74,37 @@
 
         public static bool TutarsizOlayTuruMu(string tur) =>
             TutarsizIzinliTurler.Contains((tur ?? string.Empty).Trim());
+
+        /// <summary>
+        /// Tutar metninin geçerliliği: okunamayan metin, yanlış yerdeki nokta ve fazla ondalık
+        /// hane reddedilir; boş metin kabul edilir. Geçerliyse null döner.
+        /// </summary>
+        public static string TutarHatasi(string metin, string ad)
+        {
+            string temiz = BosluksuzMetin(metin);
+            if (temiz.Length == 0) return null;
+            if (!TutarOku(temiz, out _)) return ad + " okunamadı.";
+            // A readable text has at most one comma, so two parts are enough.
+            string[] parcalar = temiz.Split(',');
+            string ondalik = parcalar.Length > 1 ? parcalar[1] : string.Empty;
+            if (ondalik.Contains(".") || !BinlikNoktalariDogruMu(parcalar[0]))
+                return ad + " içinde nokta yanlış yerde; ondalık için virgül kullanın.";
+            if (ondalik.Length > OndalikHane) return ad + " en fazla " + OndalikHane + " ondalık hane içerebilir.";
+            return null;
+        }
+
+        // "1.500" and "12.345.678" are accepted; "1.5", "1500.50" and ".500" are not.
+        private static bool BinlikNoktalariDogruMu(string tamKisim)
+        {
+            string[] gruplar = tamKisim.TrimStart('+', '-').Split('.');
+            if (gruplar.Length == 1) return true;
+            if (gruplar[0].Length == 0 || gruplar[0].Length > 3) return false;
+            for (int i = 1; i < gruplar.Length; i++)
+            {
+                if (gruplar[i].Length != 3) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// İşlem tarihinin geçerliliği: ileri tarih ve çok eski tarih reddedilir; kayıtlı değer
